The bit container quietly corrupts its own state whenever a caller asks more of it than it holds. Adding or pushing a bit into a full container runs past its size. Taking more bits than are filled drives the filled count negative or shifts by a negative amount. A value wider than the size keeps stray high bits. At the full 64-bit width, shifting by the whole width does nothing instead of clearing. Every operation should either stay inside the declared size and the filled count or fail loudly, and 64-bit containers should behave like narrower ones.

The class keeps up to 64 bits in one ulong. NumCurrentBits counts the filled low positions and SizeInBits is the capacity. The serializer builds on it in two places. The writer adds caller bits into a one-byte cache and drains it with RemoveByte. The reader refills a one-byte cache with SetValue and pushes it into a target container until that container is full. Both callers use the Bits-taking overloads, which clamp to Math.Min(BitsAvailable, newBits.NumCurrentBits), so the happy path works. The single-bit and count-taking members do no such clamping, and none of them checks anything.

Add(bool) ORs the new bit in at NumCurrentBits and increments the count without asking whether the container is full. Take a Bits(4) holding 0b1111 and add true. Today Value becomes 0b11111, NumCurrentBits becomes 5 and BitsAvailable becomes -1. From then on the Bits overloads compute a negative numBits. Push(bool) has the same gap: it shifts the whole value up past SizeInBits and counts a fifth bit in a four-bit container.

Remove(int) computes bitShift as NumCurrentBits minus bitCount and never checks it. The RemoveByte comment already admits that fewer than 8 filled bits give a negative shift. With 3 filled bits RemoveByte shifts by -5, which C# quietly reduces modulo 64 into some large shift, and NumCurrentBits ends at -5. Pop(int) also subtracts blindly, so popping 2 bits from a container holding 1 leaves the count at -1.

The subtler fault is at the full width. C# masks a ulong shift count to its low six bits, so x >> 64 and x << 64 both leave x unchanged. Take a Bits(64) after SetValue(ulong.MaxValue) and call Pop(64). The count drops to 0, but Value >>= 64 leaves Value at ulong.MaxValue. The container reports itself empty while every bit is still set, and the next Add(bool) ORs into that stale value. Push(Bits) with numBits of 64 and the mask built through BitwiseUtils.CreateBitMask(bitCount, ...) may hit the same limit. I do not want to depend on how that helper treats a count of 64, since it probably shifts too and that still has to be checked.

SetValue stores the value as given and says so in its summary: higher bits are not masked off. A Bits(4, 0b10110) therefore reports Value 0b10110 with NumCurrentBits 4. The stray bit is ignored by Remove, but it shows through the Value property and is shifted further up by any later Push(bool). A container that claims four bits ought to show only four.

The fix rests on one invariant: Value has no set bits at or above NumCurrentBits, and NumCurrentBits stays between 0 and SizeInBits. Each operation either keeps that or throws before it changes anything. SetValue sets up the invariant by masking to SizeInBits. Add(bool) and Push(bool) keep it by refusing to run when IsFull. Remove and Pop keep it by refusing a negative count or one above NumCurrentBits. Remove already clears the mask it took and Pop already shifts down, so both stay correct once the shifts are width-safe.

For width safety I add three small private static helpers. LowMask(n) returns ulong.MaxValue for n of 64 or more, and (1UL << n) - 1UL otherwise. ShiftLeft and ShiftRight return 0 when the count reaches 64, and do a plain shift otherwise. Remove builds its mask as ShiftLeft(LowMask(bitCount), bitShift) and extracts with ShiftRight. Pop masks with LowMask(bitCount) and moves the rest down with ShiftRight. Add(Bits) and Push(Bits) use ShiftLeft for their shifts. For every count below 64 these give the same numbers as the existing expressions, so today's correct results do not change. I keep the using for the utility namespace in place, since it does no harm.

I considered clamping instead of throwing, so that Remove(10) on 3 bits would take 3. That is how the Bits overloads behave, and they rightly stay as they are, because the writer loop depends on partial transfers. A count-taking Remove, though, promises a result of exactly that size. Silently handing back fewer bits would move the corruption into the caller. So the count-taking methods throw ArgumentOutOfRangeException, naming the count, the filled bits and the size, and the single-bit ones throw InvalidOperationException when full. RemoveByte gets its own InvalidOperationException when fewer than BITS_PER_BYTE bits are filled, which replaces the comment about the negative shift. The writer only calls it after checking NumCurrentBits >= BITS_PER_BYTE, so it never sees that exception.

The constructor now rejects a size below 0 or above a new MAX_SIZE_IN_BITS of 64. A larger size could never be honoured by one ulong, and a negative one makes BitsAvailable meaningless. Zero stays legal: Remove(0) and Pop(0) build a Bits(0, 0), and SetValue on it masks with LowMask(0), which is 0. Bits.Create goes through the constructor, so a byte count that rounds above 8 bytes now fails at creation instead of misbehaving later. A single-byte cache and the widths the serializer derives from field sizes should all lie in range, though I would still check the field definitions for anything above 8 bytes.

Some things callers might worry about stay put. The Bits-taking Add and Push keep their Math.Min clamping and their fromFront choice between Remove and Pop. ReverseBitOrder pushes into a fresh container of the same size exactly as many bits as are filled, so the new full check never fires there. The existing reversal test, which expects 0b1000, still holds. The reader's SetValue(ReadByte()) is a byte going into an eight-bit container, so masking changes nothing for it. An enum value wider than its declared size now loses its high bits at creation. The writer never emitted those bits anyway, because it pops only NumCurrentBits of them.

With the new lines, the four-bit example throws InvalidOperationException on the fifth Add(bool) and leaves Value at 0b1111 with a count of 4. The 64-bit Pop(64) returns a Bits holding ulong.MaxValue and leaves Value at 0 with a count of 0. Bits(4, 0b10110) reports Value 0b0110. RemoveByte with 3 filled bits throws before touching Value or the count.

Tests should pin each of these. Adding or pushing into a full container throws and changes no state. Remove and Pop throw for a negative count and for one above NumCurrentBits. RemoveByte throws when under a byte is filled. A full 64-bit Pop(64) and Remove(64) both empty Value and return all ones. Push(Bits) of 64 bits into an empty Bits(64) yields the source value. SetValue masks to the declared width. The constructor rejects -1 and 65 and accepts 0 and 64.

I also rewrite the class summary so it states the invariant, and correct the SetValue summary, which would otherwise still say the high bits are kept.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Holds up to 64 bits in one ulong. NumCurrentBits tracks how many low-order positions are filled.
+/// Value never has a set bit at or above NumCurrentBits, and NumCurrentBits never leaves the range
+/// 0 to SizeInBits; operations that would break this throw instead of changing the state.
 /// </summary>
 internal class Bits
 {
@@ -13,11 +15,18 @@
     internal const int BITS_PER_BYTE = 8;
     internal const double BITS_PER_BYTE_D = 8.0;
     internal const double MAX_SIZE_IN_BYTES = 8.0;
+    internal const int MAX_SIZE_IN_BITS = 64;
     #endregion
 
     #region Constructors
     internal Bits(int sizeInBits)
     {
+        if (sizeInBits < 0 || sizeInBits > MAX_SIZE_IN_BITS)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sizeInBits), sizeInBits,
+                $"A bit container holds between 0 and {MAX_SIZE_IN_BITS} bits.");
+        }
+
         SizeInBits = sizeInBits;
     }
 
@@ -45,13 +54,15 @@
     {
         // Add places the new bit above the existing ones, building the value from the least
         // significant bit up.
-        Value |= (ulong)((newBitValue ? 1L : 0L) << NumCurrentBits);
+        EnsureRoom();
+        Value |= (newBitValue ? 1UL : 0UL) << NumCurrentBits;
         NumCurrentBits++;
     }
 
     internal void Push(bool newBitValue)
     {
         // Push shifts the existing bits up and puts the new bit in the lowest position.
+        EnsureRoom();
         Value <<= 1;
         Value |= (ulong)(newBitValue ? 1 : 0);
         NumCurrentBits++;
@@ -61,14 +72,14 @@
         // Only as many bits as fit are moved; the rest stay in newBits for the next call.
         var numBits = Math.Min(BitsAvailable, newBits.NumCurrentBits);
         var removedBits = fromFront ? newBits.Remove(numBits) : newBits.Pop(numBits);
-        Value |= removedBits.Value << NumCurrentBits;
+        Value |= ShiftLeft(removedBits.Value, NumCurrentBits);
         NumCurrentBits += numBits;
     }
     internal void Push(Bits newBits, bool fromFront)
     {
         var numBits = Math.Min(BitsAvailable, newBits.NumCurrentBits);
         var removedBits = fromFront ? newBits.Remove(numBits) : newBits.Pop(numBits);
-        Value <<= numBits;
+        Value = ShiftLeft(Value, numBits);
         Value |= removedBits.Value;
         NumCurrentBits += numBits;
     }
@@ -99,10 +110,12 @@
     /// <returns>The bits removed from the storage</returns>
     internal Bits Remove(int bitCount)
     {
+        EnsureFilled(bitCount);
+
         // The front is the highest filled position, so removing 3 of 8 bits takes bits 5 to 7.
         var bitShift = NumCurrentBits - bitCount;
-        var mask = BitwiseUtils.CreateBitMask(bitCount, bitShift);
-        var removedValue = (Value & mask) >> bitShift;
+        var mask = ShiftLeft(LowMask(bitCount), bitShift);
+        var removedValue = ShiftRight(Value & mask, bitShift);
         NumCurrentBits -= bitCount;
         Value &= ~mask;
 
@@ -116,11 +129,13 @@
     /// <returns>The bits removed from the storage</returns>
     internal Bits Pop(int bitCount)
     {
-        var mask = BitwiseUtils.CreateBitMask(bitCount, 0);
+        EnsureFilled(bitCount);
+
+        var mask = LowMask(bitCount);
         var poppedValue = Value & mask;
         // Popping takes the lowest bits and shifts the rest down, so 0b1011 popping 2 returns 0b11
-        // and leaves 0b10.
-        Value >>= bitCount;
+        // and leaves 0b10. Popping the full 64 bits leaves nothing behind.
+        Value = ShiftRight(Value, bitCount);
         NumCurrentBits -= bitCount;
 
         return new Bits(bitCount, poppedValue);
@@ -130,7 +145,13 @@
     #region RemoveByte
     internal byte RemoveByte()
     {
-        // This needs at least 8 filled bits, or the shift comes out negative.
+        // This needs at least 8 filled bits; with fewer there is no whole byte to take.
+        if (NumCurrentBits < BITS_PER_BYTE)
+        {
+            throw new InvalidOperationException(
+                $"Cannot remove a byte when only {NumCurrentBits} bits are filled.");
+        }
+
         return (byte)(Remove(BITS_PER_BYTE).Value & 0xFF);
     }
     #endregion
@@ -161,12 +182,12 @@
     internal ulong Value { get; private set; } = 0;
 
     /// <summary>
-    /// Marks every slot as filled whatever the value's width; higher bits in newValue are not
-    /// masked off.
+    /// Marks every slot as filled whatever the value's width; bits in newValue at or above
+    /// SizeInBits are masked off.
     /// </summary>
     internal void SetValue(ulong newValue)
     {
-        Value = newValue;
+        Value = newValue & LowMask(SizeInBits);
         NumCurrentBits = SizeInBits;
     }
     /// <summary>
@@ -206,5 +227,48 @@
         // Rounds to the nearest bit, so 0.3 bytes gives 2 bits.
         return Convert.ToInt32(byteCount * BITS_PER_BYTE_D);
     }
+
+    /// <summary>
+    /// A mask with the lowest bitCount positions set. Handles the full 64-bit width, where a plain
+    /// shift by 64 would wrap to a shift by 0.
+    /// </summary>
+    private static ulong LowMask(int bitCount)
+    {
+        return bitCount >= MAX_SIZE_IN_BITS ? ulong.MaxValue : (1UL << bitCount) - 1UL;
+    }
+
+    /// <summary>
+    /// Shifts left, giving 0 once the count reaches the full width instead of wrapping.
+    /// </summary>
+    private static ulong ShiftLeft(ulong value, int count)
+    {
+        return count >= MAX_SIZE_IN_BITS ? 0UL : value << count;
+    }
+
+    /// <summary>
+    /// Shifts right, giving 0 once the count reaches the full width instead of wrapping.
+    /// </summary>
+    private static ulong ShiftRight(ulong value, int count)
+    {
+        return count >= MAX_SIZE_IN_BITS ? 0UL : value >> count;
+    }
+
+    private void EnsureRoom()
+    {
+        if (IsFull)
+        {
+            throw new InvalidOperationException(
+                $"Cannot add a bit when all {SizeInBits} bits are filled.");
+        }
+    }
+
+    private void EnsureFilled(int bitCount)
+    {
+        if (bitCount < 0 || bitCount > NumCurrentBits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount,
+                $"Cannot take {bitCount} bits when {NumCurrentBits} of {SizeInBits} are filled.");
+        }
+    }
     #endregion
 }
